The queue controller passes each list request on and then forgets its filter. To reload the list, a caller has to supply user id, status, progress and error type again. The view takes at least the user id from an input field, which may have changed since the list was requested, so a reload can silently show a different selection.

Callers should be able to repeat the last successful request unchanged, and to read which filter it used. Before any request, repeating should ask for the unrestricted list. Existing calls and change notifications must stay as they are.

ShowQueueEntries takes a userId, a status, a progress and an errorType, hands all four to SetQueueEntries on the work item, and ends there. Nothing in the controller keeps these values. Once the call returns, the only trace of the filter here is whatever list arrives later through the QueueEntries state, and a list of entries does not say which filter produced it.

That matters as soon as somebody wants the same list again, for example after DeleteFromQueue, which only forwards the guids to the work item. Whether the work item reloads the list by itself after such an action still has to be checked, but the controller offers no way to ask for it without a full set of arguments. The view builds its userId argument from the current text of a text box and passes null when that text is empty. A reload through the same path therefore follows what the text box holds now, not what was last requested.

A concrete case shows the gap. The view calls ShowQueueEntries with userId "u1" and None for the other three, so SetQueueEntries receives "u1", None, None, None. The user then clears the text box without searching. If the view now reloads by reading its controls, userId is null and SetQueueEntries receives null, None, None, None, which is a wider request than the one before. With the new code, RefreshQueueEntries passes "u1", None, None, None again, because the controller stored those values and does not depend on the text box.

I could let the view store the filter, since it already assembles the arguments. However, any other caller of the controller would then have to keep its own copy, and two copies could drift apart. ShowQueueEntries is the controller's method for requesting the list, so it is the natural place to remember what was asked. RefreshQueueEntries goes through ShowQueueEntries instead of calling SetQueueEntries directly, so there is one path to the work item and one place where the filter is stored.

I also considered reloading automatically at the end of DeleteFromQueue. I decide against it, because the controller reads no result back and I do not know whether the work item has finished the deletion when the call returns. An immediate reload could fetch the old list, and if the work item already reloads on its own, the list would be requested twice. Leaving the moment of the refresh to the caller changes nothing for existing users of that method.

The order inside ShowQueueEntries is deliberate. I store the four values after SetQueueEntries has returned, not before. Suppose a request for "u1" succeeds and a following request for "u2" throws. The exception still reaches the caller as it does today, and requestedUserId remains "u1", so a refresh repeats the request that worked. Storing first would leave the controller claiming a filter that the work item never accepted.

This order has a small price. If the work item publishes a new list while SetQueueEntries is still running, and a subscriber reads the stored filter at that moment, it sees the previous values. The header comment says that state changes are delivered on the user interface thread, so the notification probably comes after the call in most cases, but the exact timing depends on the framework. I accept this, because the values describe the last completed call, and the comments say so by speaking of an accepted request.

The state before the first request needs a defined answer too. I initialise the fields explicitly with null and with the None member of each enum, which are exactly the default arguments of ShowQueueEntries. Relying on the zero value of the enums would only be right if None happens to be zero, and I do not want to assume that. A refresh on a fresh controller therefore sends null, None, None, None, the same as ShowQueueEntries without arguments. The existing comment on that method speaks of an All value where the signature uses None; I follow the signature and leave that wording alone.

The stored filter is readable through four get-only properties: RequestedUserId, RequestedStatus, RequestedProgress and RequestedErrorType. They let the view show which filter was last requested, or put its input controls back to it. I choose the word Requested because the controller only knows what it asked for; the matching list may arrive later. There are no setters, since a filter that could be changed without a request would defeat the purpose of the values.

These properties do not raise PropertyChanged, and the comment on the first one states this. The view subscribes to that event and takes its grid data from QueueEntries. If its handler does not check the property name, which I would have to look up, four additional notifications per request would make it bind the old list again each time. Staying silent keeps the event limited to what subscribers receive today, and a caller that needs the filter can read it when the list changes.

Compatibility is simple. The signature of ShowQueueEntries and its defaults stay untouched, and SetQueueEntries receives the same arguments in the same order. The one addition in that method is four assignments after the call. No locking is needed as long as the controller is used from the user interface thread, which is probably how the view uses it. The new method returns nothing, so the statement in the header about public methods remains true, and I add one sentence there about the remembered filter.

A test should use a fake work item that records the arguments of SetQueueEntries. It should check that a refresh after a request for "u1" records the same four values twice, that a refresh without an earlier request records null and three None values, and that after a later request for "u2" the refresh uses "u2". One more case should let the fake throw and then confirm that the four properties still hold the earlier filter. A last check should confirm that neither a request nor a refresh raises PropertyChanged by itself when the fake publishes no list.

@@ -1,5 +1,6 @@
 /*
  * Presents the recognition job queue to the view and forwards user actions to the queue work item.
+ * The filter of the last list request is remembered, so that the same request can be repeated.
  * Every public method returns nothing and reads no result back. The entry list reaches this
  * controller only through the QueueEntries state. The framework delivers changes of that state to
  * OnQueueEntriesChanged on the user interface thread, and the property setter then raises
@@ -33,6 +34,16 @@
 		/// </summary>
 		private IDdaQueueWorkItem ddaQueueWorkItem;
 
+		// Filter of the last list request that the work item accepted. The initial values match the
+		// default arguments of ShowQueueEntries.
+		private string requestedUserId = null;
+
+		private RecognitionStatus requestedStatus = RecognitionStatus.None;
+
+		private RecognitionProgress requestedProgress = RecognitionProgress.None;
+
+		private ErrorType requestedErrorType = ErrorType.None;
+
 
 		/// <summary>
         /// Occurs when a property value changes.
@@ -59,6 +70,52 @@
                 {
 					this.PropertyChanged(this, new PropertyChangedEventArgs("QueueEntries"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the user id of the last accepted list request, or null if none was given.
+		/// The Requested properties do not raise PropertyChanged; that event stays reserved for
+		/// the entry list.
+		/// </summary>
+		public string RequestedUserId
+		{
+			get
+			{
+				return this.requestedUserId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the status of the last accepted list request.
+		/// </summary>
+		public RecognitionStatus RequestedStatus
+		{
+			get
+			{
+				return this.requestedStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress of the last accepted list request.
+		/// </summary>
+		public RecognitionProgress RequestedProgress
+		{
+			get
+			{
+				return this.requestedProgress;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error type of the last accepted list request.
+		/// </summary>
+		public ErrorType RequestedErrorType
+		{
+			get
+			{
+				return this.requestedErrorType;
 			}
 		}
 
@@ -100,6 +157,13 @@
 		public void ShowQueueEntries(string userId = null, RecognitionStatus status = RecognitionStatus.None, RecognitionProgress progress = RecognitionProgress.None, ErrorType errorType = ErrorType.None)
 		{
 			this.DdaQueueWorkItem.SetQueueEntries(userId, status, progress, errorType);
+
+			// Stored only after the call has returned, so a request that throws leaves the last
+			// accepted filter in place.
+			this.requestedUserId = userId;
+			this.requestedStatus = status;
+			this.requestedProgress = progress;
+			this.requestedErrorType = errorType;
 		}
 
 		/// <summary>
@@ -113,6 +177,16 @@
 		public void DeleteFromQueue(List<System.Guid> guids)
 		{
 			this.DdaQueueWorkItem.DeleteFromQueue(guids);
+		}
+
+		/// <summary>
+		/// Repeats the last accepted list request with the same filter, whatever the input controls
+		/// of the view hold by now. Before the first request this equals ShowQueueEntries without
+		/// arguments.
+		/// </summary>
+		public void RefreshQueueEntries()
+		{
+			this.ShowQueueEntries(this.requestedUserId, this.requestedStatus, this.requestedProgress, this.requestedErrorType);
 		}
 
 		/// <summary>
